ApplicationManager can go on describing an application that is no longer there. After Unload the instance is gone, but ID, Name, Key and the config path still hold the old values. If stopping throws, closing is skipped and the instance stays too. If Load throws, the application that never came up remains as Main, with whatever identity was already set. The instance and identity should always agree. Unload should always attempt the close and end with both empty, and a failed Load should leave both as they were before the call. Exceptions must still reach the caller.

The manager keeps two things about the running application: the instance in main, and the identity in appID, appName, key and configPath. They describe one subject, yet they are written at different moments and cleared unequally. Load puts the instance in place first, and the identity arrives while ApplicationLoader.Open runs, because the loader assigns Name, ID, Key and ConfigPath from the argument string. Unload then resets main alone. Nothing in these lines ever takes the identity back, and nothing reacts to a failure halfway through.

Take a load with the name Alpha, id 7 and key k1, followed by a clean Unload. The string handed to Open is 'Alpha' '7' 'k1', so the identity becomes Alpha, 7 and k1. Under the present lines, Unload leaves Main null while Name still says Alpha, ID still says 7 and Key still says k1. Any code that asks the manager who is running gets a confident answer about an application that has been closed. With the new lines the same sequence ends with Main null, Name null, ID 0 and Key null, which are the values the static fields have before any load.

The failure path in Load is worse, because the instance itself is left behind. Suppose Open succeeds for Alpha and Start throws, perhaps over a listening URI. Today main was assigned before either call, so Main keeps pointing at an application that never started. The dispatcher lookup takes Main.Dispatcher whenever Main is not null, so it goes on choosing the dispatcher of that dead instance instead of taking its null branch. A failure inside Open can also leave a mixture, since the name is assigned before the id is converted.

I cannot simply assign main after the calls succeed. The loader asks the manager for the current application through Get and tests the answer for null, so the instance has to be in place while Open and Start run. The assignment therefore stays where it is, and the cure has to be an undo when something throws. A catch that restores the state and rethrows with a bare throw does that, and the caller still receives the same exception.

The undo could either clear everything or go back to what was there before. These lines do not stop anyone from calling Load while another application is set, and nothing in Load stops that earlier one. If Alpha is set and a load of Beta with id 8 fails in Start, clearing would make the manager deny Alpha even though Load never stopped it. So I remember the instance and the four identity values on entry and put them back. With Alpha set beforehand, the manager answers Alpha and 7 again, where today it would answer Beta and 8. With nothing set beforehand, the remembered values are null and 0, so the result is the empty state.

Unload has its own gap. Stop, Close and the reset run in sequence, so an exception from Stop skips both of the others, and one from Close skips the reset. I nest two finally blocks: Close is attempted whatever Stop does, and the reset happens whatever Close does. The reset comes last on purpose, because shutdown code may well want to read the name or the instance while it runs, and today it can. One consequence is that if both calls throw, the caller sees the exception from Close. I accept that over skipping the close.

I considered having the failed Load call ApplicationLoader.Close as well. That would assume the loader tolerates being closed after an Open that broke off partway, which would still have to be checked, and a second exception there could hide the one that matters. I limit the undo to what this class owns. A caller who wants to tidy the loader after a failed load can still call Unload, which calls Stop and Close as before; whether Stop copes with an empty Main at that point is worth checking in the loader.

Both paths need to write the same five fields, so I put that in one small private method next to Register. It keeps instance and identity moving together, and a field added later has an obvious place to go. In Load, the key parameter hides the static field of the same name, so I read the old values through the properties, which avoids saving the argument by mistake. Register stays as it is and sets only the instance; if it is called during a load that later fails, the undo covers that too.

Two comments need to follow the behaviour. The header says Unload forgets the instance, which is now too little, and it should also mention the failed load. The remark in GcCollectRequire says main is null before Load and after Unload; a Load that fails with no earlier application is now a third such case.

Tests should pin four things: the identity is empty after a normal Unload; a Load whose start fails rethrows and leaves everything empty when nothing was set; the same failure over an existing application gives back that application with its id, name and key; and an Unload whose stop throws still closes, still clears and still lets the exception out. A successful Load should report the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the static identity of the running application and its ApplicationMain instance, and wraps
  * ApplicationLoader. Load quotes its arguments into the string Open expects and then starts the
- * app. Unload stops it, closes it and forgets the instance.
+ * app; if either step fails, the previous instance and identity are put back. Unload stops the
+ * app, closes it and forgets the instance and its identity, even if stopping or closing fails.
  */
 using Drarorel.Utilities;
 using Drarorel.Runtime;
@@ -55,13 +56,30 @@
 
 		public static void Load( ApplicationMain appInstance, string name = null, int id = 0, string key = null, string[] listeningUris = null )
 		{
+			// Another application may already be set, so a failure goes back to that one and not
+			// to an empty state.
+			ApplicationMain prevMain = main;
+			int prevID = ID;
+			string prevName = Name;
+			string prevKey = Key;
+			string prevConfigPath = ConfigPath;
+
+			// The loader asks for the instance while it works, so it is set before Open.
 			main = appInstance;
-			// Each value is wrapped in single quotes, which Open's Trim strips. A null name or key
-			// becomes "''" and so null, and id 0 becomes 0. No config path is passed, so
-			// ConfigPath ends up null.
-			ApplicationLoader.Open( "'" + name + "' '" + id + "' '" + key + "'" );
-			// URIs are joined with semicolons, and a null or empty array passes null.
-			ApplicationLoader.Start( CollectionUtil.IsNullOrEmpty( listeningUris ) ? null : string.Join( ";", listeningUris ) );
+			try
+			{
+				// Each value is wrapped in single quotes, which Open's Trim strips. A null name or
+				// key becomes "''" and so null, and id 0 becomes 0. No config path is passed, so
+				// ConfigPath ends up null.
+				ApplicationLoader.Open( "'" + name + "' '" + id + "' '" + key + "'" );
+				// URIs are joined with semicolons, and a null or empty array passes null.
+				ApplicationLoader.Start( CollectionUtil.IsNullOrEmpty( listeningUris ) ? null : string.Join( ";", listeningUris ) );
+			}
+			catch
+			{
+				SetCurrent( prevMain, prevID, prevName, prevKey, prevConfigPath );
+				throw;
+			}
 		}
 		/// <summary>
 		/// Loads an application of a concrete type; the same steps as Load.
@@ -73,10 +91,22 @@
 		}
 		public static void Unload()
 		{
-			ApplicationLoader.Stop();
-			ApplicationLoader.Close();
-
-			main = null;
+			try
+			{
+				ApplicationLoader.Stop();
+			}
+			finally
+			{
+				try
+				{
+					ApplicationLoader.Close();
+				}
+				finally
+				{
+					// Cleared last, so that the app can still be identified while it shuts down.
+					SetCurrent( null, 0, null, null, null );
+				}
+			}
 		}
 
 		#endregion
@@ -85,14 +115,24 @@
 
 		public static void GcCollectRequire()
 		{
-			// This requires a loaded application, because main is null before Load and after
-			// Unload.
+			// This requires a loaded application, because main is null before Load, after Unload
+			// and after a failed Load that had no earlier application to go back to.
 			main.GcCollectRequire();
 		}
 
 		#endregion
 
 		#region Registering
+
+		// Sets the instance and the identity together, so that neither outlives the other.
+		private static void SetCurrent( ApplicationMain mainApp, int id, string name, string appKey, string path )
+		{
+			main = mainApp;
+			appID = id;
+			appName = name;
+			key = appKey;
+			configPath = path;
+		}
 
 		internal static void Register( ApplicationMain mainApp )
 		{
